A vserver peer transition record can be fetched, but nothing tells whether it agrees with the setup that was planned. Each caller has to compare the members by hand, and a plain comparison gives false alarms when LIFs come back in another order or an IP address is spelled differently. We want to hold a record against a plan and learn which elements deviate, by their XML names. Members the plan leaves null are not checked, and an empty one means nothing is expected there. Vserver and LIF names are case-sensitive, filer names are not. Existing properties and the XML stay as they are.

The class is a plain carrier for one transition record. Its XML root is vserver-peer-transition-info, and its setters for the LIFs, the local vserver, the multi-path address and the source filer store whatever they are given. Nothing in it relates one record to another. Somebody who has just set up a transition and wants to confirm it has to take the members apart and decide, each time anew, what counts as the same.

That decision is not obvious for two of the four members. LocalLifs is an array of names, and the array type carries no hint that order is irrelevant. If a plan holds lif1 and lif2 and the record holds lif2 and lif1, the same interfaces are in use, yet an element-by-element comparison calls them different, and comparing the two array references is always false for separately built objects. MultiPathAddress is a string holding an IP address, so ::1 and 0:0:0:0:0:0:0:1 are unequal as text although they are one address.

I put the rules on the type itself, because it is the one that knows what each member means. The public entry point is GetDeviationsFrom, called on the fetched record with the plan as its argument. The plan is another VserverPeerTransitionInfo, so no second type is needed to describe it. The result is an array of element names rather than a yes or no, since whoever checks a transition needs to know what to correct. The names are local-lifs, local-vserver, multi-path-address and src-filer-name, always in that order, and an empty array means agreement.

Overriding Equals is the alternative that suggests itself, and I reject it. Equality should be symmetric, while a plan is deliberately allowed to be partial: a record can satisfy a plan that says less than the record does. Changing Equals could also alter the behaviour of collections that already hold these objects. A separate, directional method avoids both problems. I also do not want to sort the LIFs or normalise the address in the setters, because callers would then read back something other than what they stored, and what is sent could change.

Null and empty need distinct meanings in the plan. Null means that the plan says nothing, so the member is skipped. An empty string or an empty array means that the plan expects nothing there. On the record's side I treat null as empty, since a missing element and an empty one both say that no value is set. A planned empty multi-path address therefore agrees with a record whose address is null, and deviates from a record that has one. This is how a caller states that no such address should be configured.

For the LIFs I build a HashSet from the planned names with the ordinal comparer and ask SetEquals about the current ones. With lif1, lif2 planned and lif2, lif1 current, the method does not report local-lifs. With lif1, lif2 planned and only lif1 current, it does, and an unexpected extra LIF is reported in the same way. Repeated names collapse, which is right for the question of which interfaces are used. The comparison says that the list deviates, not which name is missing; both arrays remain readable for that.

For the address I parse both sides with IPAddress.TryParse and compare the parsed values when both succeed. Planned ::1 against current 0:0:0:0:0:0:0:1 then yields no multi-path-address entry. If either side does not parse, I fall back to an ordinal text comparison, so an empty value or an odd string still gets a definite answer and no exception. An IPv4 address and its IPv6-mapped form remain different, because IPAddress keeps their families apart, and I see no reason to blur that here.

The two plain names differ in one respect. I compare the local vserver ordinally, the same as the LIFs. The source filer is probably given as a host name, and those are not case-sensitive, so I ignore case there: FILER1 and filer1 agree. A null plan as a whole is a programming error rather than an open plan, so it raises ArgumentNullException instead of quietly reporting agreement.

Compatibility is mostly a matter of staying out of the serialised shape. The get request and the iterating get request each keep a field of this type for their desired attributes, so the new behaviour must not surface as an element. I therefore use methods only, with no new property or public field; XML serialisation does not look at methods. NaSerializable presumably relies on the same attributes, which is worth confirming with one serialised sample. The new imports follow the global:: form already used for the System.Xml ones, and no constructor is declared, so the implicit parameterless one remains available.

Tests should pin down the rules one member at a time: reordered and repeated LIFs agree, a missing or extra LIF is reported, two spellings of one address agree, and unparseable text is compared as it stands. They should also cover filer names differing only in case, vserver names differing only in case, a plan with all members null giving an empty array, and planned empty values against both null and filled ones. A record that deviates everywhere should return all four names in order. Finally, the serialised output of a filled object should contain just the familiar elements.

@@ -1,10 +1,14 @@
 namespace GaldaLor.Filer.Vserver.VserverPeerTransition {
+    using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Net;
     using global::System.Xml;
     using global::System.Xml.Serialization;
     using GaldaLor;
 
     /// <summary>
-    /// Vserver-peer-transition information
+    /// Vserver-peer-transition information. A fetched record can be checked against a planned
+    /// one with GetDeviationsFrom.
     /// </summary>
     [XmlRoot("vserver-peer-transition-info")]
     public class VserverPeerTransitionInfo : NaSerializable {
@@ -30,6 +34,16 @@
         }
 
         /// <summary>
+        /// Compares the LIFs as a set: order and repeated names do not count.
+        /// </summary>
+        private bool LocalLifsMatch(string[] planned) {
+            if (planned == null) {
+                return true;
+            }
+            return new HashSet<string>(planned, StringComparer.Ordinal).SetEquals(this.localLifs ?? new string[0]);
+        }
+
+        /// <summary>
         /// **The name of the local vserver that will have its
         /// local-peer-vserver configured.**
         /// 
@@ -47,6 +61,11 @@
             set {
                 this.localVserver = value;
             }
+        }
+
+        private bool LocalVserverMatches(string planned) {
+            return planned == null
+                || string.Equals(this.localVserver ?? string.Empty, planned, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -71,6 +90,23 @@
         }
 
         /// <summary>
+        /// Two spellings of one IP address match. Text that is no IP address is compared as is.
+        /// </summary>
+        private bool MultiPathAddressMatches(string planned) {
+            if (planned == null) {
+                return true;
+            }
+            string current = this.multiPathAddress ?? string.Empty;
+            IPAddress currentAddress;
+            IPAddress plannedAddress;
+            if (IPAddress.TryParse(current, out currentAddress)
+                && IPAddress.TryParse(planned, out plannedAddress)) {
+                return currentAddress.Equals(plannedAddress);
+            }
+            return string.Equals(current, planned, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// **The name of the filer to use for
         /// peer-src-filer.**
         /// 
@@ -89,5 +125,35 @@
                 this.srcFilerName = value;
             }
         }
+
+        private bool SrcFilerNameMatches(string planned) {
+            return planned == null
+                || string.Equals(this.srcFilerName ?? string.Empty, planned, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the XML names of the elements in which this record deviates from the plan, or
+        /// an empty array. Members that are null in the plan are not checked; an empty member
+        /// means that no value is expected.
+        /// </summary>
+        public string[] GetDeviationsFrom(VserverPeerTransitionInfo plan) {
+            if (plan == null) {
+                throw new ArgumentNullException("plan");
+            }
+            List<string> deviations = new List<string>();
+            if (!this.LocalLifsMatch(plan.localLifs)) {
+                deviations.Add("local-lifs");
+            }
+            if (!this.LocalVserverMatches(plan.localVserver)) {
+                deviations.Add("local-vserver");
+            }
+            if (!this.MultiPathAddressMatches(plan.multiPathAddress)) {
+                deviations.Add("multi-path-address");
+            }
+            if (!this.SrcFilerNameMatches(plan.srcFilerName)) {
+                deviations.Add("src-filer-name");
+            }
+            return deviations.ToArray();
+        }
     }
 }
